A group address that reaches below the item loses everything past the item when it is parsed. For example, onelake://host/workspace/item/Tables/orders comes back the same as the bare item address, because only the workspace and item segments are read. That means the address cannot say which table or file inside the item it points at, even though a lake destination is exactly a lake plus a table. Parsing should keep the path below the item and recognise when it names a table. There should also be a simple way to get back to the plain item address, and to build the address of a table inside an item.

Today `Address.Parse` accepts any text that `Uri.TryCreate` reads as absolute. It splits `AbsolutePath` on '/', drops empty segments, unescapes each one, and takes the first as the workspace and the second as the item. The comment says it plainly: only the first two segments count and deeper ones are ignored. So apart from File, which keeps a file address's whole local path, a group address is at most scheme, root, workspace and item, and anything finer is thrown away without a trace.

That is a real gap for what these addresses are used for. `LakeDestination` pairs a lake name with a table. An address that goes all the way to a table, such as a OneLake `Tables/name` folder under a lakehouse, parses to exactly the same value as its item. A caller that wants to know where a load lands has to keep the raw text next to the parsed address and split it again. Files under an item, for instance an s3 prefix, are lost in the same way.

Here is a concrete case. Under the present lines, "onelake://host/ws/Sales.Lakehouse/Tables/orders" gives Scheme "onelake", Root "host", Workspace "ws", Item "Sales.Lakehouse", WorkspaceName "ws", ItemName "Sales", and nothing about "Tables/orders". Under the new lines every one of those stays the same. In addition, Inner is "Tables/orders" and Table is "orders". For "s3://bucket/ws/item/Files/raw/a%20b.csv", Inner becomes "Files/raw/a b.csv", because each segment is already unescaped. Table stays null, since that path is not a table folder.

I keep the inner path as one string, rejoined with '/', instead of as an array. Every other group part of the address is a string, and an array property would make the record struct's equality compare arrays by reference. Two parses of the same text would then stop being equal. A string compares by value, so a parsed address stays a plain value.

Table is worked out inside `Parse` from `seg` and stored, rather than recomputed from Inner by splitting on '/'. A segment can hold an escaped slash that unescaping turns into a real '/', and splitting the joined string would then cut that segment in two. Deciding from the original segments avoids the problem. Because Table follows from the same segments as Inner, two parses of the same text still give equal addresses.

The rule for a table is narrow on purpose. There must be exactly four segments, and the third must be "Tables", compared with `StringComparison.OrdinalIgnoreCase`. So "tables/Orders" gives "Orders", while "Tables/orders/part" gives Table null and only an Inner. I put the folder name in a private constant so that parsing and building share one spelling. I do not try to recognise other layouts. A wrong guess would be worse than a null, and the inner path is still there for a caller who knows more.

Two small methods round this out. `OfItem()` strips the inner path and the table and returns the item's own address. Callers that compare or key on items need it, because two addresses into different tables of one item are no longer equal. `AtTable(table)` goes the other way. It sets the inner path to "Tables/" plus the name and sets the table, so a built address matches what `Parse` gives for the same text, apart from the folder's case. Any inner path the address already had is replaced. It does not check that an item is present, in the same way `Links()` does not check its trail fields.

There is one change a caller can notice. Two texts other than file ones that differ only below the item used to parse to equal `Address` values and now do not. Where the program compares parsed group addresses, it probably means the item, and those places would need `OfItem()`. That still has to be checked. The use I know of reads only `Address.Parse(folder).Workspace`, which is unchanged. For an address that ends at the item or sooner, Inner and Table are null. For text `Uri` cannot read, `Parse` still returns default, with every part null.

Trail points are not affected. The two constructors set only Person, Extensions and Steps, and `Links()` copies the address with `with`. So a trail address keeps Inner and Table null, just as it keeps the group parts null today. The `Address` summary, the `Parse` summary and the comment inside `Parse` all described the old cut-off, and each is reworded to say what is now kept.

File addresses follow the same rule. "file:///folder" still gives Workspace "folder" with nothing below it. A longer local path now also keeps its deeper segments as Inner. That is consistent with the other schemes, and it does not touch File, which is still `u.LocalPath`.

A test should pin down several things. First, the OneLake table example above, with Inner "Tables/orders" and Table "orders", and with the item fields unchanged. Second, a lower-case "tables" folder. Third, a path one segment deeper than a table, giving a null Table. Fourth, an escaped space in an inner segment coming out unescaped. Fifth, `Parse(x).OfItem()` equal to the parse of the bare item address. Sixth, `Parse(item).AtTable("orders")` equal to the parse of the full table address. Finally, it should check that a text that is no address still gives null Inner and null Table.

@@ -50,8 +50,9 @@
 }
 
 /// <summary>
-/// An address: a group's place (<c>scheme:id</c>, parsed), or a point on a project's trail (whose
-/// account it is, how many steps deep, the weaves it was reached by).
+/// An address: a group's place (<c>scheme:id</c>, parsed, down to any path below the item), or a
+/// point on a project's trail (whose account it is, how many steps deep, the weaves it was
+/// reached by).
 /// </summary>
 public record struct Address
 {
@@ -74,6 +75,21 @@
     public string? WorkspaceName { get; init; }
     public string? ItemName { get; init; }
 
+    /// <summary>
+    /// The path below the item, its segments unescaped and joined by '/', as in <c>Tables/orders</c>;
+    /// null when the address ends at the item or sooner.
+    /// </summary>
+    public string? Inner { get; init; }
+
+    /// <summary>
+    /// The table the address reaches, when the path below the item is exactly <c>Tables/name</c>
+    /// (the folder matched in any case); null for any other inner path, or none.
+    /// </summary>
+    public string? Table { get; init; }
+
+    /// <summary>The folder below an item that holds its tables.</summary>
+    private const string TablesFolder = "Tables";
+
     public Version? Person { get; init; }
     public int Steps { get; init; }
     public int ByStep { get; init; }
@@ -82,7 +98,8 @@
 
     /// <summary>
     /// A group's address: <c>file:///folder</c>, or <c>onelake://host/workspace/item</c>,
-    /// <c>s3://bucket/workspace/item</c>. A text that is no address has no scheme.
+    /// <c>s3://bucket/workspace/item</c>, either of them reaching further into the item, as
+    /// <c>onelake://host/workspace/item/Tables/name</c>. A text that is no address has no scheme.
     /// </summary>
     public static Address Parse(string text)
     {
@@ -91,19 +108,36 @@
         // Empty segments are dropped, so doubled or trailing slashes do not shift workspace and
         // item; each is unescaped, so %20 reads as a space.
         string[] seg = u.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries).Select(Uri.UnescapeDataString).ToArray();
-        // Only the first two segments count; deeper path segments are ignored, and missing ones
-        // stay null.
+        // The first two segments are the workspace and the item, and missing ones stay null.
         string? workspace = seg.ElementAtOrDefault(0), item = seg.ElementAtOrDefault(1);
+        // Whatever lies deeper is kept as the inner path, rejoined by '/'; it names a table only
+        // when it is exactly Tables/name, the folder matched in any case. The table is read from
+        // the segments themselves, so an unescaped '/' inside one cannot split it.
+        string? inner = seg.Length > 2 ? string.Join('/', seg.Skip(2)) : null;
+        string? table = seg.Length == 4 && string.Equals(seg[2], TablesFolder, StringComparison.OrdinalIgnoreCase) ? seg[3] : null;
         return new()
         {
             Scheme = u.Scheme, File = u.IsFile ? u.LocalPath : null, Root = u.Host, Workspace = workspace, Item = item,
             WorkspaceName = workspace is null ? null : Path.GetFileNameWithoutExtension(workspace),
             ItemName = item is null ? null : Path.GetFileNameWithoutExtension(item),
+            Inner = inner, Table = table,
         };
     }
 
     /// <summary>The point the next step links to: one step deeper.</summary>
     public Address Links() => this with { Steps = Steps + 1, ByStep = Steps };
+
+    /// <summary>
+    /// The same group address cut back to its item: no inner path and no table, so addresses into
+    /// different places of one item compare equal.
+    /// </summary>
+    public Address OfItem() => this with { Inner = null, Table = null };
+
+    /// <summary>
+    /// The same group address reaching the table <paramref name="table"/> inside its item, as
+    /// <see cref="Parse"/> reads <c>.../item/Tables/name</c>. Any inner path it had is replaced.
+    /// </summary>
+    public Address AtTable(string table) => this with { Inner = TablesFolder + "/" + table, Table = table };
 }
 
 /// <summary>A model note's mashup: the queries it holds by name, and its section document.</summary>
